The culture test runs every conversion under a single culture, hu-HU. That culture uses the Gregorian calendar and colons in times, so a date written with a fixed pattern but the current culture's calendar would still pass. A reader that quietly treats a dot as a group separator would pass too. I want the same checks run under several cultures, including ones with non-Gregorian calendars and different separators. I also want cases for large and negative amounts, late evening and midnight times, and a write-then-read round trip of a receipt. The messages are exchanged with the device, so a culture-dependent slip changes what is sent.

The test is a single `[Fact]`. It saves `CurrentCulture` and switches to hu-HU. It then checks the wrapper types and `MessageTransformer` against fixed strings: "1234.5", "2024-03-05" and "2024-03-05 14:07:09". Finally it restores the culture. That proves no culture leaks in through the ways hu-HU differs from invariant. hu-HU shares a lot with invariant, though, and the test misses failures it cannot reach.

The first gap is the calendar. A custom format such as "yyyy-MM-dd" still uses the calendar of whatever culture formats it. Under hu-HU that calendar is Gregorian, so `when.ToString("yyyy-MM-dd")` without an explicit culture gives "2024-03-05" and the test passes. Under th-TH the same call gives "2567-03-05", because the Thai Buddhist calendar counts years differently. Under ar-SA the default Um Al-Qura calendar gives a Hijri year. An implementation that forgets the format provider on dates is therefore invisible today and would be caught under either of those cultures.

The second gap is numbers. hu-HU uses a non-breaking space as its group separator, so parsing "1234.5" with the current culture simply fails there. de-DE is worse: the dot is its group separator, so a culture-sensitive parse of "1234.5" can quietly yield 12345. fr-FR adds a different space-like group separator. Large values such as -1234567.89 are where a stray group separator would show up on output, and the present test only uses amounts under ten thousand.

I turn the method into a `[Theory]` with one `InlineData` per culture. The test body stays shared and each culture reports separately in the runner. Copying the body per culture would be the other option the file suggests, but it would drift. The existing hu-HU comment moves onto its `InlineData` line, and each new culture gets a short comment saying why it is there. I also switch and restore `CurrentUICulture`. The conversions probably do not read it, but resource-based formatting sometimes does, and it costs one more saved value and one more line in `finally`. The file header says the test switches to one culture, so I reword it to match.

The new cases keep to outputs that follow from the invariant form the header promises. They check -1234567.89 written by both decimal wrappers, "1234567.89" read back, and an evening time of 23:59:58 written and read. The evening time guards against a 12-hour clock leaking in. They also check midnight on 1 January, which must come out as "2024-01-01 00:00:00". I avoid values with trailing zeros, such as 1234.50m, because whether those keep the zero depends on the wrapper's format string rather than on culture. Pinning that here would test something else.

The receipt part now also feeds `ToXml(receipt)` back through `FromXml<Receipt>` and compares `Date` and `TotalCost` with the first read. The existing `Assert.Contains` checks only the date element. The round trip shows that whatever `totalCost` is written is read back as 1234.56 under every culture in the list, which the current assertions do not show.

Everything already asserted stays as it is and now runs five times. The cultures must exist on the test machine. hu-HU already has to exist for the current test, so any environment running it has culture data. The other four cultures are standard ones in that data. The `finally` block restores both cultures even when an assertion fails partway through a theory row.

@@ -1,8 +1,10 @@
 /*
  * Checks that the Xml wrapper types and MessageTransformer write and read numbers and dates in one
- * fixed invariant form, whatever the thread culture. The test switches the current thread to a
- * culture with a decimal comma and another date layout and runs every conversion. It restores the
- * saved culture in finally so later tests on the same thread are unaffected.
+ * fixed invariant form, whatever the thread culture. The test runs every conversion under several
+ * cultures: ones with a decimal comma, a dot or space group separator and another date layout, and
+ * ones whose default calendar is not Gregorian. It switches both the current culture and the
+ * current UI culture and restores the saved ones in finally so later tests on the same thread are
+ * unaffected.
  */
 using System;
 using System.Globalization;
@@ -18,12 +20,23 @@
 {
     public class AeeFormatterTests
     {
-        [Fact]
-        public void NumbersAndDatesIgnoreThreadCulture()
+        [Theory]
+        // hu-HU writes a decimal comma and dates as "2024. 03. 05.".
+        [InlineData("hu-HU")]
+        // de-DE writes a decimal comma and uses the dot as its group separator.
+        [InlineData("de-DE")]
+        // fr-FR writes a decimal comma and a space-like group separator.
+        [InlineData("fr-FR")]
+        // th-TH counts years in the Thai Buddhist calendar, so 2024 would come out as 2567.
+        [InlineData("th-TH")]
+        // ar-SA uses the Um Al-Qura calendar by default.
+        [InlineData("ar-SA")]
+        public void NumbersAndDatesIgnoreThreadCulture(string cultureName)
         {
-            // hu-HU writes a decimal comma and dates as "2024. 03. 05.".
             var saved = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("hu-HU");
+            var savedUi = Thread.CurrentThread.CurrentUICulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+            Thread.CurrentThread.CurrentUICulture = new CultureInfo(cultureName);
             try
             {
                 var when = new DateTime(2024, 3, 5, 14, 7, 9);
@@ -41,11 +54,25 @@
                 Assert.Equal(when, new XmlNullableDateTime { Value = "2024-03-05 14:07:09" }.ToDateTime());
                 Assert.Equal("", new XmlNullableDateTime(null).Value);
                 Assert.Null(new XmlNullableDateTime { Value = "" }.ToDateTime());
+                // Large and negative amounts and times late in the day or at midnight keep the same
+                // layout: no group separator, a dot before the fraction and a 24-hour clock.
+                Assert.Equal("-1234567.89", new XmlDecimal(-1234567.89m).Value);
+                Assert.Equal(1234567.89m, new XmlDecimal { Value = "1234567.89" }.ToDecimal());
+                Assert.Equal("-1234567.89", new XmlNullableDecimal(-1234567.89m).Value);
+                var evening = new DateTime(2024, 12, 31, 23, 59, 58);
+                Assert.Equal("2024-12-31", new XmlDate(evening).Value);
+                Assert.Equal("2024-12-31 23:59:58", new XmlNullableDateTime(evening).Value);
+                Assert.Equal(evening, new XmlNullableDateTime { Value = "2024-12-31 23:59:58" }.ToDateTime());
+                Assert.Equal("2024-01-01 00:00:00", new XmlNullableDateTime(new DateTime(2024, 1, 1)).Value);
 
                 var receipt = MessageTransformer.FromXml<Receipt>("<receipt><totalCost>1234.56</totalCost><date>2024-03-05 14:07:09</date></receipt>");
                 Assert.Equal(when, receipt.Date);
                 Assert.Equal(1234.56m, receipt.TotalCost);
                 Assert.Contains("<date>2024-03-05 14:07:09</date>", MessageTransformer.ToXml(receipt));
+                // Writing the receipt and reading it back gives the same date and amount.
+                var roundTrip = MessageTransformer.FromXml<Receipt>(MessageTransformer.ToXml(receipt));
+                Assert.Equal(receipt.Date, roundTrip.Date);
+                Assert.Equal(receipt.TotalCost, roundTrip.TotalCost);
                 // A receipt with no date element reads with Date at DateTime.MinValue instead of
                 // failing.
                 Assert.Equal(DateTime.MinValue, MessageTransformer.FromXml<Receipt>("<receipt />").Date);
@@ -56,6 +83,7 @@
             finally
             {
                 Thread.CurrentThread.CurrentCulture = saved;
+                Thread.CurrentThread.CurrentUICulture = savedUi;
             }
         }
     }
